Migrating payroll settings stops with an error when the ABN branch text in a legacy record is not a plain number, for example "N/A" or a value too large for an int. One badly typed branch field should not halt the whole upgrade. Such values should be stored as branch 0, as blank branches already are, and the rest of the payment summary setup should carry on.

When the contact details row is inserted, the AbnBranch parameter is built from the branch text. If the trimmed text is empty, the value is 0. Otherwise the text goes straight to Convert.ToInt32(branch). The comment on that line already admits that non-numeric text throws FormatException. Text that is numeric but too large for an int throws OverflowException. Neither is caught in InsertRowPaymentSummaryCompanyContactDetail, so the exception leaves the insert. It probably ends the whole migration step, part-way through building the ERS templates. The branch comes from AlphaInfo15 of a legacy alpha record, which is free-form text, so nothing guarantees it is numeric.

I want one small conversion that keeps the current result for every input that works today and maps everything else to 0. Zero is already this code's meaning for "no branch", both for blank text and for the default template, which passes an empty string. A different fallback such as NULL or skipping the record would bring in a new meaning for AbnBranch. Skipping would also drop a company's whole template over one field. Wrapping the existing Convert.ToInt32 call in a catch for FormatException would still miss OverflowException and would use exceptions for normal control flow. int.TryParse(string, out int) accepts the same inputs as Convert.ToInt32(string): the Integer number style with the current culture, including leading and trailing white space and a sign. It returns false for both failure cases, so every string that parses today gives the same number.

I move the conversion into a small static helper placed just before the contact insert and call it when building the parameter. I also correct the comment there, which would otherwise still promise a FormatException. The helper also returns 0 for a null branch. Today a null branch fails on branch.Trim() with a NullReferenceException. Treating it like blank text fits the same intent: a missing branch is stored as 0. Nothing else in the step needs to change. The default template's empty string still gives 0, and the descriptive comment in Migrate about a blank branch stays true.

Some examples. "001" gives 1 now and still gives 1. " 12 " gives 12 in both cases. An empty or all-space branch gives 0 in both. "N/A" throws FormatException now and will give 0, so the template, versions, session and fields for that record are still inserted. "99999999999" throws OverflowException now and will also give 0. "-3" parses to -3 under both, so that behaviour is kept rather than quietly changed.

A test of the conversion should pin down that numeric text, including surrounding white space and a sign, round-trips to its value. It should also check that blank, null, non-numeric and out-of-range text all give 0. A migration-level check could run a type 61 record whose branch alpha field holds letters and confirm that a PaymentSummaryCompanyContactDetails row is written with AbnBranch 0 and that the step goes on to insert the fields.

@@ -509,6 +509,22 @@
 	}
 
 	/// <summary>
+	/// Converts the legacy ABN branch text into the number stored in AbnBranch.
+	/// </summary>
+	/// <param name="branch">Branch text from the legacy alpha record, or an empty string.</param>
+	/// <returns>The parsed branch number, or 0 when the text is missing, blank or not a whole number.</returns>
+	private static int ParseAbnBranch(string branch)
+	{
+		// Legacy branch text is free-form, so anything that is not a whole number in the range of
+		// an int is stored as 0, the same value a blank branch gets, instead of stopping the step.
+		if (branch == null || string.IsNullOrEmpty(branch.Trim()))
+			return 0;
+
+		int value;
+		return int.TryParse(branch, out value) ? value : 0;
+	}
+
+	/// <summary>
 	/// Inserts a new row in the PaymentSummaryCompanyContactDetail
 	/// </summary>
 	/// <param name="name">The registered company name.</param>
@@ -539,9 +555,9 @@
 			command.Parameters.Add(new SqlCeParameter("Fax", fax));
 			command.Parameters.Add(new SqlCeParameter("Email", email));
 			command.Parameters.Add(new SqlCeParameter("AbnWpn", abn));
-			// Blank or whitespace branch becomes 0; any other text is parsed as an int, and
-			// non-numeric text makes Convert.ToInt32 throw FormatException.
-			command.Parameters.Add(new SqlCeParameter("AbnBranch", string.IsNullOrEmpty(branch.Trim()) ? 0 : Convert.ToInt32(branch)));
+			// Blank, whitespace, non-numeric or out-of-range branch text becomes 0; numeric text is
+			// stored as its int value.
+			command.Parameters.Add(new SqlCeParameter("AbnBranch", ParseAbnBranch(branch)));
 			command.Parameters.Add(new SqlCeParameter("AuthorizedSignatory", signatory));
 
 			command.CommandText = insertStatement.ToString();
